The course tests do not really prove that a delete or an update worked. The course removed in the first test is the inactive one. Its absence from the final course list proves little, because other list endpoints already leave inactive rows out. The update is only confirmed indirectly, through the maximum level and the listed name. The media test has the same gap: after the delete it checks one list only, and after the update it never reads the new name back. Two comments also point at line positions that do not match the code. The tests should confirm each change through lookups that would still show a stale or deleted row.

The first test adds three courses: "First aid", the inactive "Old first aid" and "Fire safety". It then updates "Fire safety" to "Fire drill" at level 9 and deletes "Old first aid". The only check of the delete is that GET /api/Course returns exactly firstAid and fire. The same test shows that GetList leaves out the inactive course. So the plain course list may well skip inactive rows too. If it does, "Old first aid" would be missing from that list whether or not the delete did anything, and a delete endpoint that does nothing, or only marks the row inactive, would still pass.

The test already holds a lookup that does return inactive rows. Before the delete, the GetCoursesSearch call with courseCategoryCode 1 and courseName "aid" returns firstAid and old. I want to repeat that exact search after the delete and expect only firstAid. Today nothing asks that question after the delete. Under the new check, a delete that leaves the row in place gives firstAid and old, and the assertion fails.

I also want GetById for old to give JSON null. The test already shows that GetById answers "null" when the id is asked for under another clientCode or branchId, so a row that is gone should probably answer the same way. I also read firstAid back by id after the delete and expect "First aid". That catches a delete that removes the wrong row. The final list comparison would catch that too, but only while both rows are listed.

The update is checked only indirectly. GetMaximumCourseLevel going from 7 to 9 shows that some course now has level 9. The last assertion reads index 1 of the plain list for the name. Neither reads the updated row itself. I add a GetById for fire right after the Put and check three fields: courseName "Fire drill", courseLevel 9 and courseCategoryCode 2. The category is unchanged by the update, so that check also catches an update that resets fields it was not meant to touch.

The media test has matching gaps. After its Put it reads back only mediaContent, and expects the single byte 9. The mediaName change is proven only through the search for "Hand", which goes through a different query path. I keep the GetById result in a local and assert mediaName "Handout" on it, next to the byte comparison. After the media delete, the only check is DoesNotContain on GET /api/CourseMedia. I add two more: GetById for the code with clientCode 1 and branchId 1 must give "null", and the courseCode 1 search for "Hand" must come back empty. Before the delete, that same search returned exactly the one code. So an empty result afterwards shows the row is really gone, not just hidden from the plain list.

I considered replacing the final exact list comparison with something looser. The rules forbid loosening a check, and it still does useful work by confirming that fire survives. So it stays, and the new lookups sit next to it. I also considered a GetById for old before the delete, so the null afterwards would mean more. But nothing in the test shows that GetById returns inactive rows, so that assertion could fail for reasons unrelated to deleting. The search is the lookup the test already trusts to include inactive rows, so the main weight rests on it.

Two comments point at positions by number, "at 28 another branchId" and "the name search at 30". Those numbers do not match where the code sits. Adding lines to the header would shift everything further anyway. I reword them to "under another branchId" and "the name search below". The second one now also explains why that search matters for the delete check further down. I extend the header comment with one sentence saying that changes and deletes are confirmed through lookups that would still show a stale or deleted row.

Two edge cases follow from the shared database. The new course search is restricted to category 1 and the name "aid", so only firstAid and old can ever match it, and the media test never adds courses, so nothing else enters that result. The media search filters on courseCode 1 and "Hand". Only this test's row was renamed to "Handout", so an empty result after the delete does not depend on other rows. The existing media assertions already assume that.

With the current assertions, take a delete that silently does nothing to "Old first aid". If the plain list hides inactive rows, the test still passes. With the new assertions, the category 1 "aid" search returns firstAid and old where only firstAid is expected, and the test fails. Now take an update that writes the name but leaves courseLevel at 3. The current test fails only at the maximum check, because the maximum stays 7 and 9 is expected, and nothing names the row. With the new assertions, GetById for fire reports level 3 where 9 is expected, and the failure points straight at the updated row.

All calls I need are already used in the same way in the file: Get, Post, Put and Delete on _client, GetProperty, GetString, GetInt32, GetRawText, GetBytesFromBase64 and Codes. No new import is needed, and no existing assertion is dropped or weakened. The existing assertions keep their order, and the new lookups go in between them.

@@ -2,6 +2,8 @@
  * Runs the course and course-media endpoints end to end over HTTP. Each test adds records, reads
  * them back by id, list and search, changes and deletes them, and checks the codes and fields in
  * the "data" of each answer. Both tests use one shared factory, so they also share its database.
+ * Changes and deletes are confirmed through lookups that would still show a stale or deleted row,
+ * not only through lists that may leave rows out.
  */
 using System.Net.Http.Json;
 
@@ -37,21 +39,32 @@
             var fire = await AddCourse("Fire safety", 2, 3);
 
             Assert.Equal("First aid", (await _client.Get($"/api/Course/GetById?id={firstAid}&clientCode=1&branchId=1")).GetProperty("courseName").GetString());
-            // The same id asked for under another clientCode, or at 28 another branchId, gives
+            // The same id asked for under another clientCode, or under another branchId, gives
             // JSON null as data, so GetById matches on client and branch as well as id.
             Assert.Equal("null", (await _client.Get($"/api/Course/GetById?id={firstAid}&clientCode=2&branchId=1")).GetRawText());
             Assert.Equal("null", (await _client.Get($"/api/Course/GetById?id={firstAid}&clientCode=1&branchId=2")).GetRawText());
-            // GetList leaves out the inactive "Old first aid", while the name search at 30 returns
-            // it too.
+            // GetList leaves out the inactive "Old first aid", while the name search below returns
+            // it too, which makes that search the check for its delete further down.
             Assert.Equal(new[] { firstAid }, (await _client.Get("/api/Course/GetList?courseCategoryCode=1")).Codes("code"));
             Assert.Equal(new[] { firstAid, old }, (await _client.Post("/api/Course/GetCoursesSearch", new { courseCategoryCode = 1, courseName = "aid" })).Codes("courseCode"));
             // 7 is the highest of the levels 7, 2 and 3 added above.
             Assert.Equal(7, await _client.GetFromJsonAsync<int>("/api/CommonList/GetMaximumCourseLevel"));
 
             await _client.Put($"/api/Course/{fire}", new { courseName = "Fire drill", courseCategoryCode = 2, courseLevel = 9, clientCode = 1, branchId = 1, isActive = true });
+            // The updated row itself carries the new name and level, and keeps its category.
+            var fireDrill = await _client.Get($"/api/Course/GetById?id={fire}&clientCode=1&branchId=1");
+            Assert.Equal("Fire drill", fireDrill.GetProperty("courseName").GetString());
+            Assert.Equal(9, fireDrill.GetProperty("courseLevel").GetInt32());
+            Assert.Equal(2, fireDrill.GetProperty("courseCategoryCode").GetInt32());
             // Changing "Fire safety" to level 9 raises the maximum from 7 to 9.
             Assert.Equal(9, await _client.GetFromJsonAsync<int>("/api/CommonList/GetMaximumCourseLevel"));
             await _client.Delete($"/api/Course/{old}");
+            // "Old first aid" is inactive, so its absence from a plain list proves little; the
+            // name search returned it before the delete and must not return it now.
+            Assert.Equal(new[] { firstAid }, (await _client.Post("/api/Course/GetCoursesSearch", new { courseCategoryCode = 1, courseName = "aid" })).Codes("courseCode"));
+            Assert.Equal("null", (await _client.Get($"/api/Course/GetById?id={old}&clientCode=1&branchId=1")).GetRawText());
+            // The delete removed only its own row.
+            Assert.Equal("First aid", (await _client.Get($"/api/Course/GetById?id={firstAid}&clientCode=1&branchId=1")).GetProperty("courseName").GetString());
             var all = await _client.Get("/api/Course");
             // This exact comparison holds only while these two courses are the only ones left in
             // the shared database, in this order.
@@ -74,7 +87,10 @@
             Assert.Equal("null", (await _client.Get($"/api/CourseMedia/GetById?id={code}&clientCode=2&branchId=1")).GetRawText());
 
             await _client.Put($"/api/CourseMedia/{code}", new { courseCode = 1, mediaName = "Handout", mediaContent = new byte[] { 9 }, clientCode = 1, branchId = 1, isActive = true });
-            Assert.Equal(new byte[] { 9 }, (await _client.Get($"/api/CourseMedia/GetById?id={code}&clientCode=1&branchId=1")).GetProperty("mediaContent").GetBytesFromBase64());
+            var handout = await _client.Get($"/api/CourseMedia/GetById?id={code}&clientCode=1&branchId=1");
+            Assert.Equal(new byte[] { 9 }, handout.GetProperty("mediaContent").GetBytesFromBase64());
+            // The rename is read back from the row itself, not only through the search below.
+            Assert.Equal("Handout", handout.GetProperty("mediaName").GetString());
             // Contains is used here, not equality, so other media rows in the list do not fail the
             // test.
             Assert.Contains(code, (await _client.Get("/api/CourseMedia/GetList")).Codes("code"));
@@ -84,6 +100,9 @@
 
             await _client.Delete($"/api/CourseMedia/{code}");
             Assert.DoesNotContain(code, (await _client.Get("/api/CourseMedia")).Codes("courseMediaCode"));
+            // The row is gone by id and from the search that found it before the delete.
+            Assert.Equal("null", (await _client.Get($"/api/CourseMedia/GetById?id={code}&clientCode=1&branchId=1")).GetRawText());
+            Assert.Empty((await _client.Post("/api/CourseMedia/GetCourseMediasSearch", new { courseCode = 1, mediaName = "Hand" })).Codes("courseMediaCode"));
         }
     }
 }
